After the player presses X on the message overlay, several replies from the game process leave the screen stuck. If no reply comes within about two seconds, every key stays ignored, Back included, and the overlay can never be closed. Any code other than 0, -1, -3 or -4 only changes a text that is never shown, with the same lock. A non-numeric reply exits the game as if it had succeeded. A shown warning cannot be dismissed on its own.

Every outcome should end in either the game exiting or a visible, closable dialog. X should close that dialog and leave the overlay up, and each send should read only its own reply.

The overlay has a two-step handshake with the game process. Pressing X in DYMsgUpdate sets WaitSwitchGame and calls InvokeSendMsg, which sets IsSwitchGame and sends DYMsgDownload.Command. From then on LookSwitchGameResult polls GameFifo.sSwitchGameResultMessage once per frame. While WaitSwitchGame is true, DYMsgUpdate returns straight away, so no key is handled at all.

The only places that clear WaitSwitchGame are the X, Enter and Back branches of DYMsgUpdate, which that same flag blocks, and OnGUI when IsDisplayMessage is set. So the lock is released only if a dialog opens and OnGUI actually draws it. Three paths never open one. On timeout, LookSwitchGameResult clears IsSwitchGame and resets mWaitSwitchResultTime, but leaves WaitSwitchGame set. Its own summary says this is so X can resend, yet X is exactly the input the flag swallows. A reply that parses to a code outside 0, -1, -3 and -4 sets mShowText and clears IsSwitchGame, but leaves IsDisplayMessage false. A reply that does not parse reaches the 0 branch, because int.TryParse writes 0 on failure, and the game exits.

Two examples show it. With no reply at all, mWaitSwitchResultTime passes 2f, IsSwitchGame turns false and nothing else happens. The overlay keeps drawing and Enter and Back do nothing, because IsEnable is cleared only by WaitDisable, which only those blocked branches start, and by the exit branches, which no longer run once IsSwitchGame is false. With the reply "-2", mShowText becomes "-2", no dialog appears, and the player is in the same dead end. With the reply "abc", the game quits as if the switch had succeeded.

There is also a stale-reply problem. The reply is emptied only on the two exit paths, by Enter, Back or X with a null command, or by X while a dialog is up. If a reply arrives after the timeout, or sits in the FIFO after an unknown code, the next send sets IsSwitchGame and the next Update reads the old text at once, before the game has answered the new command. A late "0" would exit the game for a send it never confirmed.

I want one rule: every reply or non-reply ends either in the game exiting or in a dialog that can be closed. To keep that in one place, I add a ShowDialog helper. It sets mShowText and IsDisplayMessage and releases WaitSwitchGame at that moment, instead of waiting for OnGUI to draw. The release has to be immediate because OnGUI returns early when mShowDYMSN is off, IsFinish is false, or device 1 is offline in single-device mode. A dialog that is never drawn must still not freeze input. OnGUI therefore no longer clears the flag itself, and its comment changes to match.

The timeout now calls ShowDialog with a new text asking the player to try X again later. The two-second limit becomes a named constant, SwitchResultTimeout, with the same value of 2f, so the wait is unchanged. Codes outside the known set and replies that fail to parse both open a generic dialog that shows the code or raw reply through string.Format. For a parse failure, I check the return value of int.TryParse instead of relying on the old default of 255, which was overwritten anyway. That changes the non-numeric case from exiting the game to showing a dialog. I want that, because an unreadable answer is not a confirmation. The 0 and -1 branches stay exactly as they are: they disable the overlay, clear the reply and call GlobalSetting.ExitGame. The -4 and -3 branches keep their texts and set IsDisplayMessage as before. After the chain, an open dialog releases WaitSwitchGame.

For the stale reply, LookSwitchGameResult copies the reply into a local and empties GameFifo.sSwitchGameResultMessage as soon as it sees a non-empty value. InvokeSendMsg also empties it and resets mWaitSwitchResultTime before it sends. So a late answer to an earlier send can never be taken for the answer to this one, and every send starts a full wait. Clearing it in InvokeSendMsg also covers the case where a late reply arrives while the timeout dialog is open.

I considered keeping X's current behaviour while a dialog is shown. Today that resends the command and immediately wipes the reply and the lock, in the same call. With a dialog that means pressing X fires a second send, then throws away the reply the player would need, and the dialog stays up with the old text. Instead, X with a dialog open now only closes it through a CloseDialog helper, which clears IsDisplayMessage and any leftover reply. The next X sends again. The old trailing block in the X branch would be dead after that early return, and its comment would be wrong, so it goes. Enter and Back are untouched: they still start WaitDisable, which closes the whole overlay one second later and also clears IsDisplayMessage. Closing the overlay keeps working when IsDisplayMessage is already set, because Enter and Back still start WaitDisable, which sets IsEnable to false one second later.

I also considered closing the overlay outright on timeout. That would hide the failure, and the player would lose the promotion without knowing why. A dialog plus a retry with X keeps the overlay's purpose intact. To make the retry discoverable, OnGUI draws a short hint, "按 X 关闭", near the bottom of the dialog background, in the same style as the main text.

The handling of the DYMsgDownload.Command check in the X branch stays as it is. An empty command still ignores X, and a null one still closes the overlay through WaitDisable. The IsSwitchGame guard around InvokeSendMsg also stays. IsSwitchGame is always false when a dialog opens, because every path that calls ShowDialog clears it in the same call, so closing a dialog and pressing X again always sends.

The edge cases I checked are these. A reply with braces in it is safe in string.Format, because it is an argument, not the format string. A timeout while device 1 is offline still releases the lock, so Back works once the device is back. The exit branches now clear an already-empty reply, which is harmless. The per-frame debug log in the waiting branch stays where it is.

With the new lines the earlier examples change as follows. With no reply, after just over 2f of frame time IsSwitchGame is false, the timeout dialog is up and WaitSwitchGame is false. X then closes the dialog and a second X sends a fresh command with a cleared FIFO and timer. With "-2", the generic dialog shows "-2" and the lock is released. With "abc", the game keeps running, the dialog shows "abc" and the FIFO is empty. With "-4", the dialog shows mWarningText1 as before, but the reply is emptied at once, and X now closes the dialog instead of sending again.

A test should cover each of these. It should press X with no reply and check that after about two seconds DYMsgManager.IsEnable is still true and a later Back sets it to false. It should feed "abc" and an unknown code such as "-2" and check that the game does not exit and X is accepted afterwards. It should feed "0" and check that the game still exits. It should also check that a reply left over from an earlier send is not consumed by the next one.

@@ -4,7 +4,8 @@
  * and starts DYMsgDownload.DownloadThread. DYMsgUpdate receives key names: X sends
  * DYMsgDownload.Command through GameFifo, while Enter or Back disable the overlay one second
  * later. Update then polls GameFifo.sSwitchGameResultMessage and either exits the game or sets up
- * a warning dialog that OnGUI draws.
+ * a warning dialog that OnGUI draws; a missing, unknown or non-numeric reply also gets a dialog,
+ * and X closes an open dialog without leaving the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     private string mWarningText1 = "内存空间不足，请前往 “示例游戏大厅” \n开启该游戏，以进行本活动!!!\n\n客服专线：021-0000-0000";
     private string mWarningText2 = "此机型不支持本活动，敬请见谅!!!\n\n客服专线：021-0000-0000";
     private string mShowText = "??";
+    private string mWarningTimeout = "游戏没有回应，请稍后按 X 重试!!!";
+    private string mWarningUnknown = "活动暂时无法开启（{0}），敬请见谅!!!";
+    private string mDialogHint = "按 X 关闭";
+    /// <summary>
+    /// Seconds of frame time LookSwitchGameResult waits for a reply before showing mWarningTimeout.
+    /// </summary>
+    private const float SwitchResultTimeout = 2f;
 
     public static bool IsEnable;
     public static DYMsgManager Me;
@@ -29,7 +37,7 @@
     Texture2D ErrorMsgPic;
     Texture2D OKButtonPic;
     /// <summary>
-    /// Set when the command is sent and cleared when a dialog is drawn or the overlay is dismissed.
+    /// Set when the command is sent and cleared when a dialog opens or the overlay is dismissed.
     /// While it is set, DYMsgUpdate ignores all input.
     /// </summary>
     public static bool WaitSwitchGame = false;
@@ -69,14 +77,14 @@
             GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), DYMsgDownload.MsgTexture);
         }
 
-        // Drawing the dialog clears the wait, so X input is accepted again.
+        // The dialog released the wait when it opened, so X input is accepted while it is shown.
         if (IsDisplayMessage) {
-            DYMsgManager.WaitSwitchGame = false;
             float WarningWidth = 453.0f;
             float WarningHeight = 214.0f;
             GUI.depth = 110;
 
             GUI.DrawTexture (new Rect (Screen.width / 2 - WarningWidth / 2, Screen.height / 2 - WarningHeight / 2, WarningWidth, WarningHeight), ErrorMsgPic);
+            GUI.Label(new Rect(Screen.width/2 - WarningWidth/2+30, Screen.height/2 + WarningHeight/2 - 40, WarningWidth, 30), mDialogHint, myStyle);
          
 			GUI.Label(new Rect(Screen.width/2 - WarningWidth/2+30, Screen.height/2 - WarningHeight/2+40 , WarningWidth, WarningHeight), mShowText , myStyle);
         }
@@ -88,8 +96,9 @@
 
     /// <summary>
     /// Waits about 2 seconds of frame time for a reply; mWaitSwitchResultTime grows only while the
-    /// message is empty. On timeout IsSwitchGame is cleared so X can resend, and WaitSwitchGame is
-    /// left as it is.
+    /// message is empty. On timeout IsSwitchGame is cleared and a dialog opens, which also releases
+    /// WaitSwitchGame so the player can close it with X and send again. A reply is emptied as soon
+    /// as it is read, and every reply either exits the game or opens a dialog.
     /// </summary>
     private void LookSwitchGameResult () {
         if (IsSwitchGame) {
@@ -98,18 +107,28 @@
             if (string.IsNullOrEmpty (GameFifo.sSwitchGameResultMessage)) {
 				Debug.Log("Tester:  IsNullOrEmpty == true");
                 mWaitSwitchResultTime += Time.deltaTime;
-                if (mWaitSwitchResultTime > 2f) {
+                if (mWaitSwitchResultTime > SwitchResultTimeout) {
                     IsSwitchGame = false;
                     mWaitSwitchResultTime = 0;
+                    // Without a dialog the X lock would never be released and every key, Back
+                    // included, would stay ignored.
+                    ShowDialog (mWarningTimeout);
                 }
             } 
             else 
             {
                 mWaitSwitchResultTime = 0;
-                // TryParse overwrites the 255 default with 0 on failure, so a non-numeric reply
-                // takes the same exit path as 0.
-                int mResult = 255;
-                int.TryParse (GameFifo.sSwitchGameResultMessage, out mResult);
+                // Take the reply once, so a later send can never read it again.
+                string mReply = GameFifo.sSwitchGameResultMessage;
+                GameFifo.sSwitchGameResultMessage = string.Empty;
+                int mResult;
+                if (!int.TryParse (mReply, out mResult)) {
+                    // A reply that is not a number is no confirmation and does not exit the game.
+                    Debug.Log("DYMsgManager unexpected reply - Tester: " + mReply);
+                    IsSwitchGame = false;
+                    ShowDialog (string.Format (mWarningUnknown, mReply));
+                    return;
+                }
                 
 				if (mResult == 0) 
 				{
@@ -138,13 +157,15 @@
             	}
                 else
                 {
-                    // Other codes only change the text; the dialog appears only if
-                    // IsDisplayMessage was already set.
-                    mShowText = mResult.ToString();
+                    // Any other code gets its own dialog, so the player is never left without
+                    // an answer.
+                    ShowDialog (string.Format (mWarningUnknown, mResult));
                 }
-                // Stops further reads of the reply, which is emptied here only on the two exit
-                // paths.
+                // The reply was already taken above; this only stops waiting for it. An open
+                // dialog releases the input lock so X can close it.
                 IsSwitchGame = false;
+                if (IsDisplayMessage)
+                    DYMsgManager.WaitSwitchGame = false;
             }
         }
     }
@@ -167,6 +188,12 @@
 		// X sends the command only when one was downloaded and no send is pending.
 		if (iInputMsg.IndexOf("X") >= 0) {
 			Debug.Log("Tester: " + iInputMsg);
+			// With a dialog shown, X only closes it and leaves the overlay up; the next X sends
+			// the command again.
+			if (IsDisplayMessage) {
+				CloseDialog ();
+				return;
+			}
 			if(DYMsgDownload.Command != string.Empty)
 			{
 				if (DYMsgDownload.Command == string.Empty || DYMsgDownload.Command == null) {
@@ -182,11 +209,6 @@
 	                InvokeSendMsg ();
 	            }
 
-				// With a dialog already shown, X clears the wait and any pending reply.
-				if(IsDisplayMessage) {
-					DYMsgManager.WaitSwitchGame = false;
-		            GameFifo.sSwitchGameResultMessage = string.Empty;
-				}
 			}
         }
         else if (iInputMsg.IndexOf ("Enter") >= 0) {
@@ -202,11 +224,32 @@
     }
 
     private void InvokeSendMsg () {
+        // Drop any late reply to an earlier send, so only the answer to this one is read.
+        GameFifo.sSwitchGameResultMessage = string.Empty;
+        mWaitSwitchResultTime = 0f;
         IsSwitchGame = true;
         GameFifo.SendMsg (DYMsgDownload.Command);
     }
 
     private float mWaitSwitchResultTime = 0f;
+
+    /// <summary>
+    /// Opens the warning dialog with the given text and releases the input lock at once, even if
+    /// OnGUI is not drawing at the moment, so X can close it.
+    /// </summary>
+    private void ShowDialog (string iText) {
+        mShowText = iText;
+        IsDisplayMessage = true;
+        DYMsgManager.WaitSwitchGame = false;
+    }
+
+    /// <summary>
+    /// Closes only the warning dialog; the overlay stays enabled and X can send the command again.
+    /// </summary>
+    private void CloseDialog () {
+        IsDisplayMessage = false;
+        GameFifo.sSwitchGameResultMessage = string.Empty;
+    }
 
     /// <summary>
     /// Reuses the instance registered in Awake, or creates one whose Awake sets Me. A repeat call
